Send and Receive each build the same 8-byte preamble on the DS9490R adapter. Each writes seven 0xFF bytes and a 0x00 element by element, then streams the block and pauses. The preamble length, 8, is also repeated as a bare number in the buffer sizes, the copy offsets, the stream lengths and the index checked for 0x1A. If the frame layout or the post-stream pause ever changes, every one of these places has to change in step. Please make the frame layout and the stream-and-pause step live in one place, with the bytes on the wire unchanged.

Today both block methods build their frames by hand. Send fills m_txBuffer[0] to [6] with 0xff and [7] with 0x00, copies the payload to index 8, and calls DS9490R.TMBlockStream with (short)(dataLen + 8). It compares the result against dataLen + 8 and then sleeps _DELAY_. Receive does the same eight assignments on m_rxBuffer and fills from index 8 up to length with 0xff. It streams, sleeps _DELAY_, and accepts the pass only when nRead equals length and m_rxBuffer[8] is 0x1A. After the loop it copies from offset 8 into the caller's array. The two buffers are sized 255 + 8.

So the preamble is spelled out twice, and its length appears in nine places as a literal 8. Nothing ties those places together, so changing the preamble in one method and not the other, or one index and not another, would break framing silently. The stream-then-sleep pair is also duplicated, and each copy derives "did the whole block go through" in its own way.

I want one private constant for the preamble length, named in the file's own style as _PREAMBLE_ next to _DELAY_. I also want two small helpers. WritePreamble writes the seven 0xff bytes and the trailing 0x00 at the start of a buffer. StreamFrame streams the first length bytes, always sleeps _DELAY_, and returns whether the native call reported all of them. Send then becomes WritePreamble, the Array.Copy to _PREAMBLE_, and StreamFrame. Receive's loop becomes WritePreamble, the 0xff fill from _PREAMBLE_ to length, and a test of StreamFrame together with m_rxBuffer[_PREAMBLE_] == 0x1A.

I considered one helper that builds the whole frame, including the payload area. It does not fit, because the two payload areas differ: Send copies caller data, while Receive fills with 0xff on every pass. Splitting the preamble from the payload keeps each method's own part visible. A loop in WritePreamble is shorter than eight assignments, and it follows the constant if the length ever changes.

StreamFrame takes the buffer as ref byte[] and is called with ref m_txBuffer or ref m_rxBuffer. This keeps the native call receiving exactly what it receives today, a reference to the field. A plain byte[] parameter would also compile, but it would change what is handed to the native call, and I want no difference there. TMBlockStream already returns a short in Receive, so comparing that short to the short length is the same test Receive makes now. For Send, the old comparison was between the short result and the int dataLen + 8. Send's length is capped by the 263-byte buffer, so the short cast never wraps, and the comparison gives the same answer.

The order of effects stays the same. In Send the sleep still runs whether or not the stream reported the full length. I move the existing comment that says so next to the StreamFrame call so it stays accurate. In Receive the old sequence was stream, sleep, then check. StreamFrame streams and sleeps before returning, and the 0x1A test runs after it through the short-circuit &&, so the buffer is inspected only after a full-length pass, as before. Exceptions from Array.Copy or the native call still land in the same catch blocks. Send still returns false and Receive still returns ret as it stood when the exception hit.

Take Send with ten data bytes. Today the stream holds 18 bytes: FF FF FF FF FF FF FF 00 followed by the ten payload bytes at indices 8 to 17. Success requires 18 to be returned, followed by a 35 ms pause. With the new code WritePreamble writes the same eight bytes, the copy starts at _PREAMBLE_ = 8, and StreamFrame is called with (short)18 and returns true only for 18. The bytes on the wire are identical.

Take Receive with dataLen 5. Today length is 13. Each pass streams the preamble plus five 0xFF bytes, and a pass ending with 13 read and 0x1A at index 8 returns 5. After a timeout, bytes 8 to 12 of the last pass are still copied into data and 0 is returned. With the new code length is (short)(5 + _PREAMBLE_) = 13, the fill runs from 8 to 12, and the check reads index 8. The trailing Array.Copy uses _PREAMBLE_ as its source offset, so the timeout behaviour is unchanged.

The buffer declarations switch to 255 + _PREAMBLE_, so they stay 263 bytes. The constant is declared as a const, so it can appear in the field initialisers. The comments that speak of an 8-byte preamble, index 8 or dataLen + 8 stay true, because the constant's value is 8. Nothing public changes: Send, Receive and their signatures stay as they are. The callers that open the adapter, drive it through ProcessCommunication and close it compile and behave the same.

A test should pin the frame contents through a stand-in for the native stream. The first seven bytes must be 0xFF, byte 7 must be 0x00, the payload must start at index 8, and the reported length must be dataLen + 8. Send must still return false when the stream falls short. Receive must keep looping until it sees 0x1A at index 8, and on timeout it must return 0 while still copying the last pass into data.

@@ -27,12 +27,16 @@
         /// One transmit buffer per instance, sized for a 255-byte payload plus the 8-byte preamble.
         /// Every Send call rebuilds it from index 0.
         /// </summary>
-        private byte[] m_txBuffer= new byte[255 + 8];
+        private byte[] m_txBuffer= new byte[255 + _PREAMBLE_];
         /// <summary>
         /// Receive buffer with the same layout. Receive refills its preamble and 0xFF payload area
         /// before every streaming pass.
         /// </summary>
-        private byte[] m_rxBuffer=new byte[255 + 8];
+        private byte[] m_rxBuffer=new byte[255 + _PREAMBLE_];
+        /// <summary>
+        /// Length of the frame preamble (seven 0xFF bytes and a 0x00) that precedes every payload.
+        /// </summary>
+        private const int _PREAMBLE_ = 8;
        
         /// <summary>
         /// Pause in milliseconds after every block stream, in both Send and Receive.
@@ -336,6 +340,25 @@
             catch (Exception) { return false; }
         }
         /// <summary>
+        /// Writes the frame preamble, seven 0xFF bytes and a 0x00, at the start of buffer.
+        /// </summary>
+        private static void WritePreamble(byte[] buffer)
+        {
+            for (int i = 0; i < _PREAMBLE_ - 1; i++)
+                buffer[i] = 0xff;
+            buffer[_PREAMBLE_ - 1] = 0x00;
+        }
+        /// <summary>
+        /// Streams the first length bytes of buffer, pauses _DELAY_ ms whatever the outcome and
+        /// reports whether the native call streamed all of them.
+        /// </summary>
+        private bool StreamFrame(ref byte[] buffer, short length)
+        {
+            short nRead = DS9490R.TMBlockStream(m_session_handle, ref buffer, length);
+            Thread.Sleep(_DELAY_);
+            return nRead == length;
+        }
+        /// <summary>
         /// Each frame is seven 0xFF bytes and a 0x00, followed by the payload. Success requires the
         /// native call to report all dataLen + 8 bytes streamed. For example, 10 data bytes give an
         /// 18-byte stream. An exception gives false.
@@ -346,19 +369,11 @@
             try
             {
 
-                m_txBuffer[0] = 0xff;
-                m_txBuffer[1] = 0xff;
-                m_txBuffer[2] = 0xff;
-                m_txBuffer[3] = 0xff;
-                m_txBuffer[4] = 0xff;
-                m_txBuffer[5] = 0xff;
-                m_txBuffer[6] = 0xff;
-                m_txBuffer[7] = 0x00;
-                Array.Copy(data, offset, m_txBuffer, 8, dataLen);
-
-                ack = (DS9490R.TMBlockStream(m_session_handle, ref m_txBuffer, (short)(dataLen + 8)) == dataLen + 8);
+                WritePreamble(m_txBuffer);
+                Array.Copy(data, offset, m_txBuffer, _PREAMBLE_, dataLen);
+
                 // The pause runs whether or not the stream reported the full length.
-                Thread.Sleep(_DELAY_);
+                ack = StreamFrame(ref m_txBuffer, (short)(dataLen + _PREAMBLE_));
             }
             catch (Exception) { ack = false; }
             return ack;
@@ -390,29 +405,17 @@
                 // Streams the preamble and dataLen 0xFF bytes, for example 13 bytes for dataLen 5.
                 // Passes repeat until the full length comes back with 0x1A at index 8 or
                 // ReadTimeout ends.
-                short length = (short)(dataLen + 8);
+                short length = (short)(dataLen + _PREAMBLE_);
                 DateTime end = DateTime.Now.AddMilliseconds(m_config.ReadTimeout);
                 while (DateTime.Now < end)
                 {
                     // Each pass streams the same 8-byte preamble as Send, and the payload area is
                     // filled with 0xFF so the probe can drive the bits during the read.
-                    m_rxBuffer[0] = 0xff;
-                    m_rxBuffer[1] = 0xff;
-                    m_rxBuffer[2] = 0xff;
-                    m_rxBuffer[3] = 0xff;
-                    m_rxBuffer[4] = 0xff;
-                    m_rxBuffer[5] = 0xff;
-                    m_rxBuffer[6] = 0xff;
-                    m_rxBuffer[7] = 0x00;
-                    for (int i = 8; i < length; i++)
-                                m_rxBuffer[i] = 0xff;
-                    
-                   
-                    short nRead = DS9490R.TMBlockStream(m_session_handle, ref m_rxBuffer, length);
-                    
-                    Thread.Sleep(_DELAY_);
-
-                    if ((nRead == length) && (m_rxBuffer[8] == 0x1A))
+                    WritePreamble(m_rxBuffer);
+                    for (int i = _PREAMBLE_; i < length; i++)
+                        m_rxBuffer[i] = 0xff;
+
+                    if (StreamFrame(ref m_rxBuffer, length) && (m_rxBuffer[_PREAMBLE_] == 0x1A))
                     {                        
                         // The 0x1A byte is part of the payload and is copied to data[offset].
                         ret = dataLen;
@@ -424,7 +427,7 @@
 
                 // The copy also runs after a timeout, so data gets the last pass's bytes while the
                 // method returns 0.
-                Array.Copy(m_rxBuffer, 8, data, offset, dataLen);
+                Array.Copy(m_rxBuffer, _PREAMBLE_, data, offset, dataLen);
             }
             catch (Exception) { }
 
